In the list of founders that are legal entities, the checks on the capital share block and the share-rights text go by the OPF remembered from the previous validation. On the first validation the OPF counts as unknown, so a wrongly filled or missing capital share passes. After the OPF is changed, the next validation still judges by the old one, and if the entity is gone the old one stays in force.

Both checks should use the OPF the entity holds when they run, and skip their OPF rules when there is none. Message texts and the list-level OPF error stay as they are.

The two field validators in this class, vxCapitalPartUL1_ValidateCSR and vxEditText3_ValidateCSR, both depend on a private field called Opf. It starts at 0, and its own comment says that only AfterValidate writes it. AfterValidate takes the code from the entity, stores it in Opf, and then uses it for the dictionary lookup. So the validators never look at the entity's code themselves. They see whatever the last completed AfterValidate left behind.

That ordering is the cause of the problem. The file header says it outright: the validators read the code on later passes. On a first pass the field is still 0, both validators treat 0 as not known, and their OPF rules do nothing. The information is already in the record at that point; it is simply fetched too late.

The capital share block shows it most clearly. Say the entity holds a code for which IsNeCom returns true and the user has filled the block. Under the present lines the first pass finds Opf equal to 0, skips the inner conditions and returns Ok with an empty message. A second pass over the same unchanged data returns Error with the text saying that the item is not filled for this OPF. Identical input should not give two answers depending on how often it has been checked.

The reverse case is worse, because it produces a false error. Suppose a pass has stored such a code, and the user then switches the entity to a code for which IsNeCom is false and fills in the share, as the new form requires. The next pass still compares against the old value and reports that the block must stay empty. Reading the code at the time of the check gives Ok at once. An emptied block after the same switch correctly gives Error at once, with the text that the item must be filled.

The third case is a missing entity. AfterValidate only assigns Opf inside the branch where GetUL returns something, and the comment before SetValidateRes admits that otherwise the previous value survives. A list that once saw an entity therefore keeps judging the capital share by a code that no longer belongs to anything. With no entity there is no OPF to apply, so the right outcome is the same as for an unchosen code: skip the OPF rule.

I want one place that answers which code applies now, and I want everybody to ask it. The rule itself already exists in AfterValidate: the first NameUL entry wins, and the entity's own OKOPF12 is used only when NameUL is empty. I move that rule unchanged into a small private method, GetCurrentOpf, which takes the entity and returns 0 when the entity is null. The validators and AfterValidate then share it, and the remembered field has no reason to exist.

The tempting smaller fix is to keep the field and fill it earlier, for instance in AfterSetGVxod, where the validators are attached. That cures only the first pass. The OPF can probably be changed after the controls are bound, and the field would be stale again until something refreshed it. Any stored copy needs someone to remember to update it, and that is precisely what goes wrong today. Refreshing the field inside each validator would work, but then it is a local variable in disguise.

Reading the entity from within a validator is not a new dependency. vxEditText3_ValidateCSR already calls GetUL for its CharterCorp condition, so the entity is evidently reachable at that stage. The capital share validator gains the same call. The cost is one more GetUL and a couple of property reads per check, which I expect to be negligible next to the rest of validation.

For the share-rights text I leave the condition's shape alone. It restricts the field when a known OPF is not OOO, or when there is an entity without a CharterCorp row whose IdType is 1. The second half does not depend on the OPF and already works on the first pass. Only the first half changes its source. As an example, take an entity with a code that IsOOO rejects, a CharterCorp row of IdType 1, and some text in vxEditText3: today the first pass gives Ok, because Opf is 0 and the second half is false; with the current code it gives Error with the existing message.

In the capital share validator I also turn the unknown OPF into an early return. The body today is a bare block around a test for a non-zero code around two exclusive conditions, and the case that matters here, nothing to check against, is hidden in the absence of a branch. Stating it first makes it plain that 0 means Ok whatever the block holds. The two conditions and both message texts stay exactly as they are, and stopValidate is still always false.

AfterValidate keeps its behaviour. It still takes the base result first, still looks up the SpProv_OPF_Uchr record by the same code, and still raises its own error when Count_Uchr_UL is empty in that record. It passes the result of the shared method to the lookup instead of the field. When the entity holds no code, the lookup still runs with 0 as it does now; I see no need to alter that. With no entity, the base result is stored as before.

One limit I accept on purpose: a first NameUL entry without a code still yields 0 even if the entity's own OKOPF12 is filled. Falling back there would change which code governs the checks, and an unfinished name entry may well mean that the user has not decided yet. That is a separate question, so the precedence stays as it stands. The comments do have to follow, though: the header, the validator descriptions and the closing comment in AfterValidate all speak of the remembered value, and each would become false.

The visible effect is that errors can appear one pass earlier than before, and that false ones after an OPF change disappear. This class serves several forms, since its WhatForm is set to 11001, 12016, 18002 and 18003 by different reports, so all of them get the stricter first pass. I consider that correct, because a second pass over the same data raises the same errors today. Whether any caller relies on a lenient first pass still has to be checked, but it seems unlikely.

Tests should pin down the sequence rather than single calls. A first pass with a code accepted by IsNeCom and a filled block must give Error, and a repeated pass must give the same. Changing the code between two passes must flip the outcome on the very next one, in both directions. Removing the entity after a pass must make the capital share check return Ok with an empty message. An entity whose NameUL entry and own OKOPF12 differ should show that the name entry still decides, for the validators and for the dictionary check alike.

@@ -4,8 +4,8 @@
  * the supplied control, and sets the list's own record binding and filter. The case control
  * vxEditCase5 decides which of two sub-blocks, vxEditSvedULEGRUL161 or vxEditRecord1, is expanded
  * and required; SetChildGVxod wires up its handler and runs it once. AfterSetGVxod attaches two
- * field validators, and AfterValidate loads the OKOPF12 code into Opf, which those validators read
- * on later passes.
+ * field validators; they and AfterValidate read the OKOPF12 code from the entity when they run, so
+ * no check depends on an earlier validation pass.
  */
 using System.Linq;
 using Ixrivo.Lorrara.Csr.CommunicationContract;
@@ -32,11 +32,6 @@
 		public VxEditStringMask_ vxEditStringMask3;
 		public VxEditSvedULEGRUL_ vxEditSvedULEGRUL161;
 		public VxEditCase_ vxEditCase5;
-		/// <summary>
-		/// OKOPF12 code of the entity, written only by AfterValidate; both field validators treat 0
-		/// as "not known yet" and then skip their OPF checks.
-		/// </summary>
-		private long Opf = 0;
 		/// <summary>
 		/// Backing value for WhatForm; the setter writes it after passing the value to
 		/// SetControlProperty.
@@ -205,34 +200,29 @@
 		#endregion WhatForm
 		#region ValidateCSR
 		/// <summary>
-		/// Checks the capital-share block against Opf: if IsNeCom(Opf) holds, the block must be
-		/// empty, otherwise it must be filled; either violation returns Error with a message.
-		/// stopValidate is always false.
+		/// Checks the capital-share block against the OPF the entity holds now: if IsNeCom holds for
+		/// it, the block must be empty, otherwise it must be filled; either violation returns Error
+		/// with a message. stopValidate is always false.
 		/// </summary>
 		ValidateRes vxCapitalPartUL1_ValidateCSR(out string mes, out bool stopValidate)
 		{
 			stopValidate = false;
 			mes = "";
-			ValidateRes res = ValidateRes.Ok;
-			{
-				// Before AfterValidate has set Opf, this check is skipped and the result is Ok
-				// whatever the block holds.
-				if (Opf != 0)
-				{
-					if (BasicChecks.IsNeCom(Opf) && !vxCapitalPartUL1.IsEmpty())
-					{
-						mes = "Для данной ОПФ пункт не заполняется;";
-						res = ValidateRes.Error;
-					}
-					else
-					if (!BasicChecks.IsNeCom(Opf) && vxCapitalPartUL1.IsEmpty())
-					{
-						mes = "Для данной ОПФ пункт должен быть заполнен;";
-						res = ValidateRes.Error;
-					}
-				}
-			}
-			return res;
+			long opf = GetCurrentOpf(GetUL());
+			// With no entity or no OPF chosen in it there is nothing to check against, so the result
+			// is Ok whatever the block holds.
+			if (opf == 0) return ValidateRes.Ok;
+			if (BasicChecks.IsNeCom(opf) && !vxCapitalPartUL1.IsEmpty())
+			{
+				mes = "Для данной ОПФ пункт не заполняется;";
+				return ValidateRes.Error;
+			}
+			if (!BasicChecks.IsNeCom(opf) && vxCapitalPartUL1.IsEmpty())
+			{
+				mes = "Для данной ОПФ пункт должен быть заполнен;";
+				return ValidateRes.Error;
+			}
+			return ValidateRes.Ok;
 		}
 		
 		#endregion ValidateCSR
@@ -261,13 +251,14 @@
 			stopValidate = false;
 			mes = "";
 			CSRObjectUL ul = GetUL();
+			long opf = GetCurrentOpf(ul);
 			ValidateRes res = ValidateRes.Ok;
 			{
-				// Because && binds tighter than ||, the test is (known Opf that is not OOO) or (an
-				// entity with no CharterCorp row of IdType 1). For example, Opf = 0 with an entity
-				// that has no CharterCorp rows still restricts the field, since Any on an empty
+				// Because && binds tighter than ||, the test is (known OPF that is not OOO) or (an
+				// entity with no CharterCorp row of IdType 1). For example, an entity with no OPF
+				// chosen and no CharterCorp rows still restricts the field, since Any on an empty
 				// list is false.
-				if (Opf != 0 && !BasicChecks.IsOOO(Opf) || (ul != null && !ul.CharterCorp.Any(r => r.IdType.Value == 1)))
+				if (opf != 0 && !BasicChecks.IsOOO(opf) || (ul != null && !ul.CharterCorp.Any(r => r.IdType.Value == 1)))
 				{
 					if (!vxEditText3.IsEmpty())
 					{
@@ -339,7 +330,7 @@
 		#region ValidateCSR
 		#region AfterValidate
 		/// <summary>
-		/// Takes the base result, refreshes Opf from the entity, and adds an error when the OPF
+		/// Takes the base result, reads the current OPF of the entity, and adds an error when the OPF
 		/// dictionary says founder legal entities are not allowed. The final result and message are
 		/// stored through SetValidateRes.
 		/// </summary>
@@ -353,14 +344,10 @@
 			CSRObjectUL ul = GetUL();
 			if (ul != null)
 			{
-				// The OKOPF12 of the first NameUL entry takes precedence; the entity's own OKOPF12
-				// is used only when NameUL is empty.
-				if (ul.NameUL.Any())
-					Opf = ul.NameUL[0].OKOPF12.Value;
-				else
-					Opf = ul.OKOPF12.Value;
-				// When the dictionary has no record for this key, no error is raised here.
-				RecordSpProv_OPF_Uchr opf = CSRDict.SpProv_OPF_Uchr.GetRecordByKey(Opf) as RecordSpProv_OPF_Uchr;
+				// The key comes from the same method that the two field validators use, so all three
+				// checks choose the code by one rule. When the dictionary has no record for this
+				// key, no error is raised here.
+				RecordSpProv_OPF_Uchr opf = CSRDict.SpProv_OPF_Uchr.GetRecordByKey(GetCurrentOpf(ul)) as RecordSpProv_OPF_Uchr;
 				// An empty Count_Uchr_UL in the dictionary record is treated as "this list is not
 				// filled for the OPF", so any use of the list is reported as an Error.
 				if (opf != null && opf.Count_Uchr_UL.IsEmpty())
@@ -369,12 +356,28 @@
 					ret = ValidateRes.Error;
 				}
 			}
-			// This runs whether or not an entity was found; with no entity, Opf keeps its previous
-			// value and the base result is stored as is.
+			// This runs whether or not an entity was found; with no entity, the base result is
+			// stored as is.
 			SetValidateRes(ret, s);
 			return ret;
 		}
 		#endregion AfterValidate
+		#region GetCurrentOpf
+		/// <summary>
+		/// Returns the OKOPF12 code that the entity holds at the moment of the call. 0 means that the
+		/// OPF is not known, because there is no entity or no code is chosen in it; both field
+		/// validators then skip their OPF checks.
+		/// </summary>
+		private static long GetCurrentOpf(CSRObjectUL ul)
+		{
+			if (ul == null) return 0;
+			// The OKOPF12 of the first NameUL entry takes precedence; the entity's own OKOPF12 is
+			// used only when NameUL is empty.
+			if (ul.NameUL.Any())
+				return ul.NameUL[0].OKOPF12.Value;
+			return ul.OKOPF12.Value;
+		}
+		#endregion GetCurrentOpf
 		#endregion ValidateCSR
 	}
 }
